Right now an import only ever reports true or false. When it succeeds, the caller has no way to learn which files it produced. To find the copies, a caller would have to rebuild the destination names from the same finess, year and period values and the same string-table entries, and that duplicates logic which belongs to the importer.

The importer should expose the destination paths that the last import actually wrote. The list should be:
- empty before the first import and when nothing was fetched;
- free of duplicates when two sources land on the same destination;
- kept as far as it got when an import fails partway, so callers can see or clean up partial results.

ImportPmsiFile does three things. It unzips the fetched archive into WorkFolder. It copies every file whose name matches one of two patterns built from finess, year and period to a destination built from WorkFolder, the same three values and string-table entries. It deletes files that match neither pattern. The only outcome a caller receives is the boolean. The destination paths exist only as string.Concat expressions inside the method, built inline in the File.Copy calls. Nothing keeps them once the copy is done.

The caller has two bad options. It can repeat the same concatenations with the same string-table indices, which couples it to details the importer owns. Or it can list folders and guess. Neither is reasonable when the importer already knows exactly what it wrote.

I want a read-only ImportedFiles property on the importer. It returns the destination paths written by the most recent ImportPmsiFile call, as a fresh string array. Returning an array copy of an internal List<string> means callers cannot change the importer's state, and repeated reads stay consistent. I have to add System.Collections.Generic to the usings. List<T>.ToArray needs nothing beyond that.

I did consider changing the method's signature, for example an out parameter or returning the list instead of bool. I decided against it. The public ImportPmsiFile(string, string, string) returning bool may be relied on elsewhere, and whatever callers pass today must keep working unchanged. A property alongside WorkFolder and BackupFolder fits the class's existing shape: configuration and results live on the instance and the method works against them.

To record the paths without changing what is written, I pull each copy destination into a local variable. That local is built from exactly the same concatenation, with the same string-table indices the copy already uses: 16934, 16946, 16952 and 16958 on the first branch, and 17090, 17102, 17108 and 17114 on the second. File.Copy then receives that variable, and the same variable goes into the list. I deliberately do not reuse the existence-check or delete expressions. They call different string-table indices, and I cannot assume those yield the same text. Only the string actually handed to File.Copy is a path that was written.

The list is cleared on entry to ImportPmsiFile, before the try. Clearing a List cannot throw, so it needs no protection. This reset means the property always describes the last call only. If the service returns a null or empty path, the method returns false and the property yields an empty array. The same is true before any import has run, because the constructor creates the empty list next to the shared Archive instance.

Failure midway needs a decision. Copies happen one at a time inside the loop, and any exception falls into the method's catch and becomes false. I keep whatever was recorded before the exception rather than clearing it on failure. Those files really exist on disk at that point. A caller that gets false is exactly the one most likely to want to know what to clean up or inspect. The method's doc comment and the property's doc comment both say that a false result can come with a non-empty list.

Duplicates need care. A file matching the first pattern is compared case-insensitively, while the destination is built from finess, year and period alone. So two source names that differ only in letter case produce the identical destination string. The existing check deletes an existing destination and then copies, so the later copy replaces the earlier one on disk. If I simply appended, the list would name the same path twice although only one file exists. I therefore add a path only when the list does not already contain it. The ordinal, case-sensitive comparison of List.Contains is right here, because both strings come from the same concatenation and are character-for-character equal. The entry keeps the position of its first write, which the property comment states.

Here is a concrete example. Suppose the listed files include one name matching the first pattern, one matching the second, and one matching neither. Today the call deletes the unmatched file, makes two copies and returns true, and that is all the caller learns. With the new lines, the call still deletes the same file, makes the same two copies and returns true. ImportedFiles then holds two entries: the first-pattern destination and the second-pattern destination, in the order the copies happened.

Now suppose the first copy succeeds and the second copy throws, say because the destination is locked. Today the result is false with no further information. With the new lines it is still false, and ImportedFiles holds one entry, the first destination, which is on disk.

Nothing else moves. The files deleted, the files copied, their destinations, the order of operations and the return values are exactly as before. The only new behaviour is the property. I extend the header comment and the constructor's comment to mention the list, and the method's doc comment to describe the reset and the partial-failure behaviour. The existing remark that sources are copied, not moved, stays true.

A test should pin down several cases:
- A fresh importer reports an empty array.
- A run with one file per pattern plus an unmatched file reports exactly the two copy destinations, in copy order.
- Two first-pattern files differing only in case give a single entry.
- A second call starts from an empty list rather than accumulating.
- A failure after the first copy returns false and leaves that one path reported.
- Modifying the returned array does not affect a later read of the property.

@@ -5,9 +5,11 @@
  * recreates a subfolder under WorkFolder, copies each matching file to a destination built from
  * the same values and deletes every other top-level file. Every method catches all exceptions and
  * reports failure only as false or null. WorkFolder and BackupFolder should be set before
- * importing, since UnzipFile hands them to the archive on each call.
+ * importing, since UnzipFile hands them to the archive on each call. The destination paths written
+ * by the last import, successful or not, are available through ImportedFiles.
  */
 using System;
+using System.Collections.Generic;
 using Quatevia.Common.ePmsiInfo;
 
 namespace PmsiArchiveImport
@@ -77,9 +79,12 @@
         /// <summary>
         /// Returns true only if every step completes; the exceptions thrown inside are caught by
         /// this method's own catch, so callers only ever see false and never the messages.
+        /// ImportedFiles is emptied on entry and then lists each copy destination as it is
+        /// written, so after a false result it still names the copies made before the failure.
         /// </summary>
         public bool ImportPmsiFile(string finess, string year, string period)
         {
+            this.importedFiles.Clear();
             try
             {
                 VisuValoConsole.ImporterSrv importerSrv = new VisuValoConsole.ImporterSrv();
@@ -159,7 +164,7 @@
                         }
                         // The source is copied, not moved, so the matched file also stays in
                         // WorkFolder beside its copy.
-                        System.IO.File.Copy(filePath, string.Concat(
+                        string destination = string.Concat(
                             this.WorkFolder,
                             StringTable.HI2KmriuK(16934),
                             finess,
@@ -168,7 +173,13 @@
                             StringTable.HI2KmriuK(16952),
                             period,
                             StringTable.HI2KmriuK(16958)
-                            ));
+                            );
+                        System.IO.File.Copy(filePath, destination);
+                        // A destination overwritten by a later file is only listed once.
+                        if (!this.importedFiles.Contains(destination))
+                        {
+                            this.importedFiles.Add(destination);
+                        }
                     }
                     else
                     {
@@ -205,7 +216,7 @@
                                     StringTable.HI2KmriuK(17070)
                                     ));
                             }
-                            System.IO.File.Copy(filePath, string.Concat(
+                            string destination = string.Concat(
                                 this.WorkFolder,
                                 StringTable.HI2KmriuK(17090),
                                 finess,
@@ -214,7 +225,12 @@
                                 StringTable.HI2KmriuK(17108),
                                 period,
                                 StringTable.HI2KmriuK(17114)
-                                ));
+                                );
+                            System.IO.File.Copy(filePath, destination);
+                            if (!this.importedFiles.Contains(destination))
+                            {
+                                this.importedFiles.Add(destination);
+                            }
                         }
                         else
                         {
@@ -245,12 +261,24 @@
         }
 
         /// <summary>
+        /// Destination paths of the copies made by the last ImportPmsiFile call, in the order they
+        /// were first written; a path written twice appears once. Empty before any import and when
+        /// nothing was fetched, and possibly non-empty after a call that returned false. Each read
+        /// returns a new array, so changing it does not affect the importer.
+        /// </summary>
+        public string[] ImportedFiles
+        {
+            get { return this.importedFiles.ToArray(); }
+        }
+
+        /// <summary>
         /// Creates the single Archive instance that SearchBackupFile and UnzipFile share for the
-        /// object's lifetime.
+        /// object's lifetime, and the empty list of imported files.
         /// </summary>
         public PmsiFileImporter()
         {
             this.archive = new Archive();
+            this.importedFiles = new List<string>();
         }
 
         private Archive archive;
@@ -258,5 +286,7 @@
         private string backupFolder;
 
         private string workFolder;
+
+        private List<string> importedFiles;
     }
 }
